Loading a family from a file always hands the selected instances the family's first type. The handler has no way to ask for a particular type, so a family file with several sizes or variants can only ever deliver whichever type comes first. Callers should be able to name the type they want, with the current first-type behaviour kept when no name is given. If the family does not define the named type, nothing should change in the model, and the message shown should list the type names the family does offer.

Today the handler loads the family, or reuses an already loaded family named like the file, and then walks the selection. For every selected family instance it rebuilds the list of the family's symbol ids and takes the symbol at `ElementAt(0)`. That symbol becomes `ft`. It goes into `dictOfUpdatedElement` under the old family name and is assigned to `inst.Symbol`. Nothing in that path looks at which type it is picking. Whatever `GetFamilySymbolIds()` yields first is what the user gets.

This is a real gap for the handler's own job. A family file usually holds several types, such as widths, heights or finishes. The handler is the only place that turns a loaded family into a type assignment, so callers have no other hook to choose one. The code even fetches `idsFamily` once before the loop and then recomputes the same list inside it, without ever using it for a choice. The wanted behaviour is an optional type name that, when set, selects the symbol of that name, and otherwise falls back to exactly what happens today.

I add a public `typeName` property next to `updateAllInst` and `path`, following the same pattern. The caller sets it before raising the external event, just as it sets `path` and `updateAllInst` now. Its default is null, so any code that never touches it keeps the first-type behaviour. That includes the main page that sets only `path` and the importer that sets only `updateAllInst`. An explicit property fits better than extra arguments, because `Execute` is fixed by `IExternalEventHandler` and the existing inputs already travel as properties.

The resolution moves into a private helper, `GetTargetSymbol`. The loop would otherwise carry the name lookup and the error message inline, and the rule is about the family, not about the instance. One alternative the code suggests is to keep picking per instance inside the loop. That gains nothing, because the answer is the same for every instance. So the loop resolves `ft` once, at the first selected family instance (`if (ft == null)`), and reuses it for the rest. The new type is still stored in the dictionary exactly as before, so the `updateAllInst` pass still spreads that type to matching instances in the active view.

I deliberately keep the resolution lazy rather than doing it before the loop. At present, a selection with no family instances never reaches `ElementAt(0)`, even when the family has no types. In that case the transaction commits, the file is deleted and the selection is refreshed. Resolving up front would make an empty selection fail where it used to succeed. Resolving at the first real instance keeps that ordering. A bad type name only fails when some instance would actually receive it.

When `typeName` is null, empty or whitespace, the helper does what the old line did: `doc.GetElement(allIdFamilyTypes.ElementAt(0)) as FamilySymbol`. A family with no types therefore still throws from `ElementAt(0)` with the same message. The catch shows that message and rolls back. I treat whitespace-only as "not set", because a name made only of blanks is almost certainly an unfilled field rather than a real Revit type name.

When a name is given, the helper turns the ids into `FamilySymbol`s and drops anything that does not cast. It then takes the first symbol whose `Name` equals `typeName` exactly. I keep the comparison exact, in the same spirit as `LoadFamily`, which matches family names with a plain `Equals`. A case-insensitive fallback could silently pick between two types that differ only in case, and then the user would not know which one landed.

If no symbol matches, the helper throws an `InvalidOperationException`. The message names the family, the requested type, and the available type names joined with ", ". It reaches the existing catch in `Execute`, which shows it in a `MessageBox` and rolls the transaction back, because the transaction has not ended at that point. The rollback also undoes the family load, since `LoadFamily` runs inside the same started transaction. `File.Delete` runs only after `t.Commit()`, so the source file stays on disk, and the user can retry with a corrected name without downloading it again. That seems right for a user-facing mistake.

Here is an example. A file named "Door_Single.rfa" holds the types "800" and "900", returned in that order, and one door is selected. With `typeName` unset, the current lines and the new lines both give the door the "800" symbol. With `typeName` set to "900", the current lines still give "800", while the new lines give "900". If `updateAllInst` is also set, the other active-view instances of the door's old family get "900" as well, through the dictionary.

With `typeName` set to "1000", the current lines would quietly assign "800". The new lines throw. The message probably reads "The family Door_Single has no type named 1000. Available types: 800, 900", assuming the loaded family takes its name from the file as `LoadFamily` expects. The model is left unchanged and the file is kept.

The order of "available types" follows whatever `GetFamilySymbolIds()` returns. That is also the order that defines "first type" today, so the message stays consistent with the fallback rule. I do not sort the names, because sorting would suggest an ordering that the first-type fallback does not follow.

The header comment has to change. It currently says each selected instance gets the family's first type, and that only `path` and `updateAllInst` must be set before raising the event. I also replace the inline comment about `ElementAt(0)` in the loop. That call now lives in the helper, where a comment records the same rollback consequence, and the loop comment explains why the type is resolved only once.

Nothing else in the handler moves. The dictionary keying, the active-view-only collector, the reuse of an already loaded family without refreshing it, and the selection clear-and-restore stay as they are. `updateAllInst` keeps its current default, so the test that inspects a freshly constructed handler sees the same value it sees now.

A test should cover four things. An unset `typeName` must yield the first symbol id's type. A matching name must select that symbol even when it is not first. A whitespace-only name must behave like an unset one. An unknown name must leave the selected instances on their old type and leave the file on disk, with a message listing every type name of the family. A selection without family instances should still commit and delete the file regardless of `typeName`.

@@ -1,10 +1,12 @@
 /*
  * Runs in Revit's API context when its external event is raised, and swaps family types on the
  * current selection. It loads the family file at path, or reuses a loaded family named like the
- * file, then gives each selected family instance that family's first type. With updateAllInst set,
- * instances in the active view belonging to any replaced family get the same type. After
- * committing, it deletes the source file and clears then restores the selection to force a redraw.
- * path and updateAllInst must be set before the event is raised.
+ * file, then gives each selected family instance the type of that family named by typeName, or
+ * the family's first type when typeName is null, empty or whitespace. A typeName the family does
+ * not define rolls everything back and reports the type names the family offers. With
+ * updateAllInst set, instances in the active view belonging to any replaced family get the same
+ * type. After committing, it deletes the source file and clears then restores the selection to
+ * force a redraw. path, typeName and updateAllInst must be set before the event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		public string path { get => m_strPath; set => m_strPath = value;}
 		public ElementId elementid { get => m_id; set => m_id = value; }
 		public bool updateAllInst { get; set; }
+		// Name of the family type the selected instances receive; when left null, empty or
+		// whitespace, the first type of the family is used.
+		public string typeName { get; set; }
 		public void Execute(UIApplication uiapp)
 		{
 			UIDocument uidoc = uiapp.ActiveUIDocument;
@@ -53,10 +58,10 @@
 							// only family instances take the new type
 							if (inst == null)
 								continue;
-							List<ElementId> allIdFamilyTypes = family.GetFamilySymbolIds().ToList();
-							// ElementAt(0) throws when the family has no types, which reaches the
-							// catch and rolls everything back.
-							ft = doc.GetElement(allIdFamilyTypes.ElementAt(0)) as FamilySymbol;
+							// The target type is resolved once, at the first selected family
+							// instance, so a missing type only fails when an instance would take it.
+							if (ft == null)
+								ft = GetTargetSymbol(doc, family);
 							FamilySymbol value;
 							dictOfUpdatedElement.TryGetValue(inst.Symbol.FamilyName, out value);
 							if (value == null)
@@ -121,6 +126,29 @@
 			return "RevitLoadFamilyHandler";
 		}
 
+		// Picks the type that the selected instances receive. Without typeName the first type of
+		// the family is used; ElementAt(0) throws when the family has no types, which reaches the
+		// catch in Execute and rolls everything back. A typeName that matches no type of the
+		// family throws as well, listing the type names the family offers.
+		private FamilySymbol GetTargetSymbol(Document doc, Family family)
+		{
+			List<ElementId> allIdFamilyTypes = family.GetFamilySymbolIds().ToList();
+			if (string.IsNullOrWhiteSpace(typeName))
+				return doc.GetElement(allIdFamilyTypes.ElementAt(0)) as FamilySymbol;
+
+			List<FamilySymbol> symbols = allIdFamilyTypes
+				.Select(id => doc.GetElement(id) as FamilySymbol)
+				.Where(s => s != null)
+				.ToList();
+			FamilySymbol match = symbols.FirstOrDefault(s => s.Name.Equals(typeName));
+			if (match == null)
+			{
+				string available = string.Join(", ", symbols.Select(s => s.Name));
+				throw new InvalidOperationException("The family " + family.Name + " has no type named " + typeName + ". Available types: " + available);
+			}
+			return match;
+		}
+
 		private Family LoadFamily(Document doc, string strFamilyName, string strPathFamily)
 		{
 			Family family = null;
